The landing page can end up showing the wrong list. If the user switches between recent and saved items, or the underlying data changes, while a load is running, that request is silently dropped, and the page keeps stale rows under the newly selected toggle. The first load can also overlap a saved-items load, and a load that fails blocks every later one.

The page should always settle on the selected list with current data, and run one load at a time. A failure should not stop later loads, nor surface if a newer request has overtaken it. Row taps should be ignored throughout a reload.

The page has one selected list, held in `_resultListType`, and two loaders, `DoRecentItems` and `DoMySavedItems`, that share the flag `_isStackLayoutBusy`. The field's own comment says what happens when they collide: further reload requests are dropped, not queued. That is safe against re-entry, but it treats every second request as redundant, and many are not.

The clearest case is the toggle. `OnToggleButtonsItemSelected` first stores the new selection and then calls the matching loader. Say `DoRecentItems` is waiting on the view model and the user taps Saved. `_resultListType` becomes `ResultListTypes.Saved`, `DoMySavedItems` sees `_isStackLayoutBusy` as true and returns, and nothing remembers that saved items were wanted. When the recent load ends, the flag goes back to false and the page sits there with Saved selected and recent rows loaded. It stays that way until something else asks for a reload.

The mismatch reaches beyond what is drawn. The tap handler reads `_resultListType` to pick its tracking event, so a row loaded as a recent item would be tracked as a saved one. A wrong list for a moment during loading is tolerable; a wrong list that persists and feeds the tracking is not.

The second case is a data change. `RefreshLists` goes through the same two loaders, so a refresh that arrives during a load is dropped too. The running load may already have read its data before the change happened, in which case the rows are out of date with no further refresh due. Whether that window is ever hit depends on how the view model reads its data, but the page has no business assuming it is not.

The third case is the first load. `InitializeView` calls `ViewModel.LoadRecentItemsAsync` directly and never sets the page's flag. `DoRecentItems` also checks `ViewModel.IsBusy`, which probably covers that load, but `DoMySavedItems` checks only the page's flag. Switching to Saved early therefore starts a second load next to the first, and the one that finishes last probably decides what is shown. So the same gesture is dropped in one situation and overlapped in another.

Finally, neither loader resets the flag if its await throws. One failed load leaves `_isStackLayoutBusy` true, and from then on both loaders return immediately for the life of the page.

All four come from having several ways to start a load and no memory of a request that came too late, so I want a single way in. `RefreshLists` becomes the only place that starts a load, the toggle and `InitializeView` both call it, and the two loaders go away. Their remaining content, one view model call each, fits in the switch that is already there, which moves into `LoadSelectedList`.

A request that finds a load running sets `_isReloadPending` and returns. The running call checks that after its load and goes round again if it is set, reading `_resultListType` afresh each time. I prefer this to a queue, because only the latest selection matters: ten requests during one load need one more pass, not ten. I also considered cancelling the running load, but the view model calls used here take no token, so the page could only pretend to cancel. In the toggle example the recent load finishes, the pending mark is seen, the second pass loads `ResultListTypes.Saved`, and the page ends on what the user chose.

Instead of a plain busy flag I keep `_loadingListType`, which is null when idle and otherwise says which list is being fetched. The toggle needs that. `InitializeView` starts the recent load and then sets `toggleButtons.SelectedItem` to the Recent index, which probably raises the selection handler. If that always marked a reload as pending, every first appearance would fetch recent items twice. The handler therefore returns when the list being loaded is already the selected one. A call that comes straight to `RefreshLists` does not get that shortcut, since a data change can make even a load of the same list stale.

Going from Recent to Saved and back to Recent during one recent load leaves the mark set by the middle step, so recent items load once more than strictly needed. Clearing the mark on the way back would be wrong, because it may also stand for a data change. One spare load is the cheaper mistake. `InitializeView` also sets `_resultListType` to Recent before it starts, so the first pass does not rely on the enum's default value or on whether the toggle raises its event.

Failures need some thought. The outer `finally` sets `_loadingListType` back to null, so a failed load no longer blocks later ones. With a request waiting, though, letting the exception out would lose that request: a failed first recent load would take the user's switch to Saved down with it. So an exception is swallowed only when `_isReloadPending` is set, because that load has been overtaken and the next pass decides the result. With nothing pending it propagates to the caller of the load. In the first load the task is still not awaited, so a failure there stays as unobserved as it is now.

Row taps are ignored today only while `ViewModel.IsBusy` is true. I add the page's own state to that check. Between the end of one pass and the start of the next, and for as long as the selected list differs from the one being fetched, the rows may not belong to `_resultListType`, and a tap would be tracked under the wrong list. The visible effect is that taps do nothing until the whole reload has settled. `DoRecentItems`'s check on `ViewModel.IsBusy` disappears with it, because loads on this page can no longer overlap; whether anything else drives the same view model still has to be checked.

Two assumptions need checking. If a view model load itself sends a change notification that leads back to `RefreshLists`, each pass would ask for another and the loop would not end, whereas today such a request is dropped. The loaders must therefore not announce changes merely for reading. The state is also plain fields without locking, like the flag it replaces, so it relies on requests arriving on the UI thread, which is probably so but worth confirming for notifications raised by synchronisation. Outside the page nothing moves: `MainView` creates it with a parameterless constructor as the root of a navigation page, and that keeps working.

A test should use a view model whose loads complete on demand. With a recent load held open, selecting Saved must start nothing until the recent load ends, then start exactly one saved load. Several `RefreshLists` calls during one load must give one extra pass, and selecting the list already being loaded must give none. A load that throws with nothing pending must let the next request through, and one that throws with Saved pending must still load saved items. A tap during any of these passes must do nothing.

@@ -3,8 +3,9 @@
  * toggle control, and opens the matching detail page when an entry is tapped. On first appearance
  * with user info present, it tracks a page view, loads recent items and subscribes to
  * MessagingCenter notifications that reload whichever list is selected. _resultListType records
- * the selected list and decides both reloads and tap tracking, while _isStackLayoutBusy keeps
- * reloads from overlapping. Per-row compare buttons add or remove drug summaries from the app-wide
+ * the selected list and decides both reloads and tap tracking. Only one reload runs at a time: a
+ * request made meanwhile sets _isReloadPending and is served by a further pass. Per-row compare
+ * buttons add or remove drug summaries from the app-wide
  * compare set and flip their label.
  */
 using System;
@@ -44,18 +45,25 @@
         private bool _initialized;
 
         /// <summary>
-        /// Re-entry guard shared by DoRecentItems and DoMySavedItems: while a load is running,
-        /// further reload requests are dropped, not queued.
-        /// </summary>
-        private bool _isStackLayoutBusy;
+        /// The list whose load is running, or null when none is. Loads never overlap on this page,
+        /// so this is also the re-entry guard of RefreshLists.
+        /// </summary>
+        private ResultListTypes? _loadingListType;
+
+        /// <summary>
+        /// Set when a reload is asked for while another is running; once that load has ended,
+        /// RefreshLists loads again for whichever list is selected by then.
+        /// </summary>
+        private bool _isReloadPending;
 
         private readonly StackLayout _noRecentDrug;
 
         private readonly StackLayout _noSavedDrug;
 
         /// <summary>
-        /// Which list is showing; set from the toggle's selected index and read by RefreshLists and
-        /// the tap handler to choose what to reload and which tracking event to send.
+        /// Which list is selected; starts as Recent, then follows the toggle's selected index. Read
+        /// by the reload code and the tap handler to choose what to load and which tracking event
+        /// to send.
         /// </summary>
         private ResultListTypes _resultListType;
 
@@ -200,18 +208,57 @@
         /// <returns></returns>
         private async Task RefreshLists()
         {
+            // A load is already running: have it go round again when it ends, so that this request
+            // is neither lost nor run alongside it.
+            if (_loadingListType.HasValue)
+            {
+                _isReloadPending = true;
+                return;
+            }
+
+            try
+            {
+                do
+                {
+                    _isReloadPending = false;
+                    _loadingListType = _resultListType;
+
+                    try
+                    {
+                        await LoadSelectedList();
+                    }
+                    catch (Exception) when (_isReloadPending)
+                    {
+                        // The failed load has been overtaken by a newer request, so only the
+                        // outcome of the next pass matters.
+                    }
+                }
+                while (_isReloadPending);
+            }
+            finally
+            {
+                _loadingListType = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the selected list once. Called only by RefreshLists, which keeps loads apart.
+        /// </summary>
+        /// <returns></returns>
+        private async Task LoadSelectedList()
+        {
             // Reloads only the list currently selected; the other list is reloaded when the toggle
             // switches to it.
             switch (_resultListType)
             {
                 case ResultListTypes.Recent:
                     {
-                        await DoRecentItems();
+                        await ViewModel.LoadRecentItemsAsync();
                         break;
                     }
                 case ResultListTypes.Saved:
                     {
-                        await DoMySavedItems();
+                        await ViewModel.LoadSavedItemsAsync();
                         break;
                     }
             }
@@ -222,9 +269,11 @@
         /// </summary>
         private void InitializeView()
         {
-            // The load is started without being awaited, so InitializeView returns before recent
-            // items have arrived.
-            ViewModel.LoadRecentItemsAsync();
+            // The first load goes through RefreshLists like any other, so a request that comes in
+            // before it ends waits for it. It is started without being awaited, so InitializeView
+            // returns before recent items have arrived.
+            _resultListType = ResultListTypes.Recent;
+            RefreshLists();
 
             // Selects the Recent segment by its integer index, the same mapping
             // OnToggleButtonsItemSelected uses to turn indices back into ResultListTypes.
@@ -244,8 +293,9 @@
         /// <param name="args">The <see cref="ItemTappedEventArgs"/> instance containing the event data.</param>
         private async void OnListResultsItemTapped(object sender, ItemTappedEventArgs args)
         {
-            // Taps made while the view model is loading are ignored.
-            if (ViewModel.IsBusy)
+            // Taps made while the view model is loading are ignored, as are taps made before a
+            // reload has settled, when the rows may not belong to the selected list.
+            if (ViewModel.IsBusy || _loadingListType.HasValue)
                 return;
 
             if (args.Item == null)
@@ -338,22 +388,14 @@
                 return;
 
             // The selected index is cast straight to ResultListTypes, so toggle segment order must
-            // match the enum's values; an index matching neither case is stored but loads nothing.
+            // match the enum's values; an index matching neither list is stored but loads nothing.
             _resultListType = (ResultListTypes)toggleButtons.SelectedItem;
 
-            switch (_resultListType)
-            {
-                case ResultListTypes.Recent:
-                    {
-                        await DoRecentItems();
-                        break;
-                    }
-                case ResultListTypes.Saved:
-                    {
-                        await DoMySavedItems();
-                        break;
-                    }
-            }
+            // Selecting the list that is already being loaded asks for nothing new.
+            if (_loadingListType == _resultListType)
+                return;
+
+            await RefreshLists();
         }
 
         /// <summary>
@@ -399,39 +441,6 @@
         }
 
         /// <summary>
-        /// Does the recent items.
-        /// </summary>
-        /// <returns></returns>
-        private async Task DoRecentItems()
-        {
-            // Skips when either this page's guard or the view model's IsBusy is set;
-            // DoMySavedItems checks only the page guard.
-            if (_isStackLayoutBusy || ViewModel.IsBusy)
-                return;
-
-            _isStackLayoutBusy = true;
-
-            await ViewModel.LoadRecentItemsAsync();
-
-            _isStackLayoutBusy = false;
-        }
-
-        /// <summary>
-        /// Does my saved items.
-        /// </summary>
-        /// <returns></returns>
-        private async Task DoMySavedItems()
-        {
-            if (_isStackLayoutBusy)
-                return;
-
-            _isStackLayoutBusy = true;
-
-            await ViewModel.LoadSavedItemsAsync();
-             _isStackLayoutBusy = false;
-        }
-
-        /// <summary>
         /// Called when [standard toolbar item settings clicked].
         /// </summary>
         public override async void OnStandardToolbarItemSettingsClicked()
